Setting MinValue, MaxValue or Step on the spin editor after it has switched to a different display prefix gives the wrong limits and increment. For example, a frequency shown in kHz while Unit is Hz reads the numbers in the wrong unit. The inner editor then treats a base-unit number as if it were in the displayed unit. The limit ends up a thousand times too wide and each spin click a thousand times too large. Screens that change the range at runtime, such as switching between frequency and power, hit this. Limits and step should always mean base units, whatever prefix is on screen.

The control keeps its value in base units (baseValue, in the unit named by Unit) while the inner spinEdit works in whatever display unit optimizeShowValue has chosen. optimizeShowValue knows this. When it switches prefix it rescales spinEdit.Properties.MinValue and MaxValue by ConvertUnit(showCoefficient, baseCoefficient), and it sets Increment to Step times getMultplyer(true). So the editor's bounds and increment are clearly meant to be held in display units.

The public setters do not follow that rule. MinValue writes baseMinValue straight into spinEdit.Properties.MinValue, and MaxValue does the same with baseMaxValue. Step writes baseValueStep straight into Increment. That only works while recalcValueUnit still has the same coefficient as Unit. Once a value has been large or small enough for optimizeShowValue to pick another prefix, any later assignment to these properties is read by the editor in the wrong unit. Some screens do this: one frame sets MaxValue from a frequency or power limit depending on a mode switch, at runtime, after values have already been shown.

Take Unit = "Hz", and suppose DefineOptimizeCoefficient picks kilo for 5000, so 5 kHz is shown. The bounds have been rescaled, so a previous MaxValue of 10000 sits in the editor as 10. If the caller now sets MaxValue = 20000, the current setter writes 20000 into the editor, which means 20000 kHz, or 20 MHz. Setting Step = 10 makes each spin click 10 kHz instead of 10 Hz. After the fix the editor gets 20 and 0.01 respectively, which is 20000 Hz and 10 Hz.

I want one place that turns the three base-unit settings into editor units. That is a small private helper that multiplies baseMinValue, baseMaxValue and baseValueStep by getMultplyer(true) and writes them under bLockUpdate. The MinValue, MaxValue and Step setters call it. optimizeShowValue calls it too, right after recalcValueUnit and the mask are updated, in place of its own incremental rescaling. I prefer recomputing from the base values over the existing "multiply what the editor currently holds" approach. The incremental approach is exactly what goes wrong when the editor holds a number in the wrong unit, because it carries the error along into every later prefix change. Recomputing from the stored base values also avoids stacking double-to-decimal roundings over several prefix switches.

The alternative the code suggests is to patch each setter with its own multiplication, as keyboard_Deactivate already does for the increment. That would leave three copies of the conversion plus the one in optimizeShowValue, which is how they drifted apart in the first place. The trailing Increment assignment in keyboard_Deactivate becomes redundant but stays correct, and its comment still holds, so I leave it alone.

Now the edge cases. When the display prefix equals Unit's, getMultplyer(true) is ConvertUnit of a coefficient to itself, presumably 1. The cast to decimal is then exact, so the values written are identical to today's and nothing changes for controls that never rescale. Both limits at zero, the "no range" convention that keyboard_Deactivate relies on, stay zero after multiplication. The Step setter now calls getMultplyer, which reaches StringToCoefficient even when Unit is still empty, as happens when designer code sets Step before Unit. optimizeShowValue already calls StringToCoefficient(recalcValueUnit) with an empty string whenever Value is set early, so that input is probably already handled. The lock pattern stays the same true-then-false the file uses everywhere else. Any editor ValueChanged fired while bounds move is still ignored by spinEdit_ValueChanged.

I am deliberately not clamping baseValue when a narrowed range excludes the current value. Designer code assigns MinValue and MaxValue one at a time, so clamping after each would depend on property order and could raise ValueChanged during initialisation. That is a separate decision. The Step doc comment has to change, because the setter now converts the increment itself rather than leaving it to keyboard_Deactivate and optimizeShowValue. The comments in MinValue and optimizeShowValue are reworded to match.

A test should set Unit to a base unit and assign a Value big enough to force a prefix change. It should then set MaxValue and Step, and check that spinning or typing up to the limit lands on MaxValue when Value is read back in base units. It should also check that one spin moves Value by exactly Step. A second case should confirm that with no prefix change the limits and increment behave exactly as before.

@@ -130,8 +130,8 @@
             }
         }
         /// <summary>
-        /// Kept in base units; the editor increment is later multiplied into display units by
-        /// keyboard_Deactivate and optimizeShowValue.
+        /// Kept in base units; the editor increment is always this step converted into the
+        /// current display unit, so a step set while another prefix is shown still means base units.
         /// </summary>
         [System.ComponentModel.DefaultValue(1d)]
         public decimal Step {
@@ -140,7 +140,7 @@
             }
             set {
                 baseValueStep = value;
-                spinEdit.Properties.Increment = baseValueStep;
+                applyDisplayLimits();
             }
         }
         [System.ComponentModel.DefaultValue(0)]
@@ -150,11 +150,9 @@
             }
             set {
                 baseMinValue = value;
-                // Lock so any ValueChanged the editor raises while its bounds change is ignored by
-                // spinEdit_ValueChanged.
-                bLockUpdate = true;
-                spinEdit.Properties.MinValue = baseMinValue;
-                bLockUpdate = false;
+                // Written in display units under the lock, so the limit keeps its base-unit
+                // meaning even when another prefix is shown.
+                applyDisplayLimits();
             }
         }
         [System.ComponentModel.DefaultValue(0)]
@@ -164,9 +162,7 @@
             }
             set {
                 baseMaxValue = value;
-                bLockUpdate = true;
-                spinEdit.Properties.MaxValue = baseMaxValue;
-                bLockUpdate = false;
+                applyDisplayLimits();
             }
         }
         [System.ComponentModel.DefaultValue(true)]
@@ -336,6 +332,20 @@
         }
 
         /// <summary>
+        /// Writes MinValue, MaxValue and Step into the editor converted into the current display
+        /// unit. The lock keeps spinEdit_ValueChanged from treating any change the editor raises
+        /// while its bounds move as user input.
+        /// </summary>
+        private void applyDisplayLimits() {
+            decimal toShown = (decimal)getMultplyer(true);
+            bLockUpdate = true;
+            spinEdit.Properties.MinValue = baseMinValue * toShown;
+            spinEdit.Properties.MaxValue = baseMaxValue * toShown;
+            spinEdit.Properties.Increment = baseValueStep * toShown;
+            bLockUpdate = false;
+        }
+
+        /// <summary>
         /// Strips the prefix from Unit by skipping its leading characters that match the prefix
         /// text. For example, "kHz" with prefix "k" gives "Hz".
         /// </summary>
@@ -369,14 +379,9 @@
                 decimalPlaces = calcDecimal > 0 ? calcDecimal : 0;
                 recalcValueUnit = UnitsConvertion.CoefficientToString(baseCoefficient, isRussian) + getBaseUnit();
                 CalculateUnitMask(recalcValueUnit);
-                decimal shownMaxValue = spinEdit.Properties.MaxValue;
-                bLockUpdate = true;
-                // Bounds are rescaled by the same factor as the value, so limits stay equal in
-                // base units.
-                spinEdit.Properties.MinValue *= (decimal)UnitsConvertion.ConvertUnit(showCoefficient, baseCoefficient);
-                spinEdit.Properties.MaxValue = (decimal)UnitsConvertion.ConvertUnit(showCoefficient, baseCoefficient) * shownMaxValue;
-                spinEdit.Properties.Increment = Step * (decimal)getMultplyer(true);
-                bLockUpdate = false;
+                // Bounds and increment are recomputed from the base-unit settings for the new
+                // prefix, so limits stay equal in base units.
+                applyDisplayLimits();
             }
             // Rescaled into the new prefix, or unchanged when the prefix stays the same.
             decimal tempValue = (decimal)(value * UnitsConvertion.ConvertUnit(showCoefficient, baseCoefficient));
